The Robustness dialog lets the user confirm choices that cannot give a sensible report. With the probabilistic option ticked, an iteration count of 0 or a negative number is accepted and handed on as if it were valid. With every report section unticked, OK still works and asks for a report with nothing in it. OK should be unavailable while no section is ticked. A count below 1 should get the same warning as text that is not a number. After that warning, the user should be back in the iterations box with its text selected. Valid choices must give the same options as today.

The OK handler has one check today. When _chkProbabilistic is ticked it runs int.TryParse on the text of _txtIterations, and a failed parse shows the warning and resets DialogResult so the dialog stays open. That check asks only whether the text is an integer. It never asks whether the integer makes sense as a number of simulation runs, so every value int can hold gets through, including zero and everything below it.

Take the text "0" with the probabilistic option ticked. Under the present lines the parse succeeds, iterations becomes 0, the condition is false, and the handler goes on to build Result with the probabilistic flag true and a count of 0. The record uses that same 0 when the option is off, so the two fields contradict each other: one says to run the simulation, the other carries the value for not running it. The text "-5" is worse, because it goes into the record as -5 with _accepted set to true.

The second gap is that nothing in the handler looks at whether any section was chosen. Each checkbox value is copied into the record as it stands, so five unticked boxes produce a record that asks for no verdict, no vulnerability, no joint boundary, no threats and no simulation. The dialog then counts as accepted. What the report code does with that is still to be checked, but an empty request is not something the dialog should confirm in the first place.

Both belong in the dialog, because this is where the user can still correct the choice. RobustnessCommand calls Show with the model and its previous workbook preference and takes the options back, so by the time it has them the form is already gone. A check further along could only fail the whole report, or silently replace the number with one the user did not type. Clamping "-5" to 1 inside the dialog has the same flaw, as the user would get a report based on a count they never asked for.

For the count I keep the existing warning and widen the condition that leads to it. The lowest acceptable value is 1, since a simulation needs at least one run, and I give that bound a name next to the other constants. I do not add an upper bound. A huge count may be slow, but where slow becomes unreasonable is a judgement these lines give no basis for, and a limit would reject numbers that are accepted today.

Reading the count becomes a small method of its own, which returns 0 and succeeds when the probabilistic option is off, without looking at the text. That preserves the present short-circuit: garbage left in the box does not block OK while the option is unticked. It also means the record can take the count directly, because the choice between the typed number and 0 is made in one place and no longer split between the condition at the top of the handler and the conditional expression in the constructor call. The 10000 that the handler assigns up front goes away with it, since that value never reaches the record when the option is off.

With the new condition, "0" parses but fails the comparison with 1, so the warning appears, DialogResult is reset and neither Result nor _accepted is touched. "-5" takes the same route, and so does "abc", as it already does. "1" passes and arrives as 1, and "10000" still arrives as 10000. I leave the parsing style alone, so "10,000" keeps being refused; allowing group separators is tempting, but it is lenient about where they stand and could turn "1,5" into 15 under some cultures.

For the sections I choose to disable OK instead of showing a second warning. A warning would need new wording in the string resources, and reusing the iterations message for a missing section would be misleading. A disabled button needs no text and reacts as soon as the last box is cleared. It also covers the keyboard: OK is the AcceptButton, and a disabled button does not respond to the click that Enter would trigger. Cancel and Escape are unaffected, so there is always a way out.

The probabilistic checkbox has to count as one of the sections. If I left it out, a user who ticks only the simulation would suddenly be unable to confirm a choice that is accepted now, and nothing here says that choice is wrong. The new-workbook checkbox must not count, because it decides where the report goes and not what is in it. So the rule is that at least one of the five content boxes is ticked, and ticking any of them brings OK back.

The wiring runs after the OK button exists, because it sets that button's Enabled property. It subscribes to CheckedChanged on each of the five boxes and then evaluates the rule once, so the starting state is right whatever the boxes begin with. The iterations box probably already follows the probabilistic checkbox through a handler on the same event; a second subscriber does not disturb that, as neither depends on the other's order.

After the warning I also move focus to _txtIterations and select its text. Someone who clicked OK otherwise has focus on the button and must go back to the box and clear it by hand. The box should be enabled at that point, since the warning is only reached with the probabilistic option ticked. The warning text itself comes from the resources, and its wording should be checked to see that it reads well for 0 as well as for letters.

Tests should pin the boundary: with the option ticked, "0" and "-5" leave the dialog open and "1" comes back as 1. With the option unticked, "abc" in the box must still yield a count of 0. Clearing all five content boxes should disable OK, and ticking only the probabilistic one should enable it again. The existing analysis test that clicks "OK" on this dialog should keep passing, because the form probably opens with sections already ticked.

@@ -3,8 +3,9 @@
  * as a RobustnessReportOptions record, or null when the user does not confirm. The static Show
  * method creates the dialog inside a system-aware DPI context, shows it modally and reads the
  * result afterwards. The constructor lays out controls from top to bottom by passing a running y
- * coordinate through the helper methods, then sizes the window from the final y. Clicking OK
- * validates the iteration count, fills Result and sets the accepted flag that Show checks.
+ * coordinate through the helper methods, then sizes the window from the final y. OK is available
+ * only while at least one report section is ticked. Clicking OK validates the iteration count,
+ * fills Result and sets the accepted flag that Show checks.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,12 @@
     private const int BtnGap = 6;
     private const int ChkX = 24;
 
+    /// <summary>
+    /// A simulation needs at least one run. Zero in the options record means that no simulation
+    /// was asked for, so it is not a valid entry while the probabilistic option is checked.
+    /// </summary>
+    private const int MinIterations = 1;
+
     public RobustnessReportOptions? Result { get; private set; }
 
     private RobustnessInputDialog(DecisionTreeModel model, bool defaultNewWorkbook)
@@ -163,7 +170,17 @@
         _okButton.Click += OnOkClick;
         Controls.Add(_okButton);
 
-        // Pressing Enter goes through OK, including its validation, and Escape acts as Cancel.
+        // The probabilistic option counts as report content too, so checking it alone is enough.
+        // The new-workbook option only decides where the report goes and is left out.
+        RequireAnyChecked(
+            _chkVerdict,
+            _chkVulnerability,
+            _chkJointBoundary,
+            _chkThreats,
+            _chkProbabilistic);
+
+        // Pressing Enter goes through OK, including its validation, and does nothing while OK is
+        // disabled. Escape acts as Cancel.
         AcceptButton = _okButton;
         CancelButton = _cancelButton;
 
@@ -212,13 +229,42 @@
         return chk;
     }
 
+    /// <summary>
+    /// Keeps the OK button enabled only while at least one of the given checkboxes is checked, so
+    /// a report without any content cannot be confirmed. Call it once the OK button exists.
+    /// </summary>
+    private void RequireAnyChecked(params CheckBox[] sections)
+    {
+        void UpdateOk() => _okButton.Enabled = Array.Exists(sections, chk => chk.Checked);
+
+        foreach (var section in sections)
+        {
+            section.CheckedChanged += (_, _) => UpdateOk();
+        }
+
+        UpdateOk();
+    }
+
+    /// <summary>
+    /// Reads the iteration count for the options record. Without the probabilistic option the
+    /// count is 0 and the text is not looked at. With it, the text must be a whole number of at
+    /// least MinIterations.
+    /// </summary>
+    private bool TryReadIterations(out int iterations)
+    {
+        if (!_chkProbabilistic.Checked)
+        {
+            iterations = 0;
+            return true;
+        }
+
+        return int.TryParse(_txtIterations.Text, out iterations) &&
+            iterations >= MinIterations;
+    }
+
     private void OnOkClick(object? sender, EventArgs e)
     {
-        // The default matters only when the probabilistic option is unchecked. Because of
-        // short-circuiting, the text is parsed only when that option is checked.
-        var iterations = 10000;
-        if (_chkProbabilistic.Checked &&
-            !int.TryParse(_txtIterations.Text, out iterations))
+        if (!TryReadIterations(out var iterations))
         {
             MessageBox.Show(this,
                 Strings.Get("Dialog.Robustness.InvalidIterations"),
@@ -226,9 +272,12 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
             // Resetting DialogResult cancels the close the OK button would cause, so after the
-            // warning the user can fix the text. For example, "abc" shows the warning and keeps
-            // the dialog open.
+            // warning the user can fix the text. For example, "abc" and "0" both show the warning
+            // and keep the dialog open.
             DialogResult = DialogResult.None;
+            // Selecting the text lets the user type the new count straight over the rejected one.
+            _txtIterations.Focus();
+            _txtIterations.SelectAll();
             return;
         }
 
@@ -238,7 +287,7 @@
             _chkJointBoundary.Checked,
             _chkThreats.Checked,
             _chkProbabilistic.Checked,
-            _chkProbabilistic.Checked ? iterations : 0,
+            iterations,
             _chkNewWorkbook.Checked);
         _accepted = true;
     }
